An info event decoded from a native action without an event ID or status reads as 0 for that value, so it looks exactly like an event that really carries 0. Encoding it again writes the 0 out as if it had been received, which invents data. We want the decoded action to say whether each of the two values was present, and encoding to leave out one that never arrived, until someone assigns it. Reading a missing value should still give 0, and actions built with explicit values, including 0, must encode as they do today.

The class treats its numeric values in two ways. The foreign key is a nullable long from decode to encode, and the comment on its field says why: no foreign key has to stay distinct from a key of 0. The event ID and the status are plain longs, so the same distinction is lost for them. In FromNativeAction both pass through GetValueOrDefault, and from then on nothing in the object remembers whether the 0 came from the native side or from the fallback.

That matters most on the way back. ToNativeAction calls SetParameter for EventID and Status unconditionally, so an action that arrives without an event ID and is encoded again leaves with an EventID of 0. The wrapper has then stated something the sender never said, and a receiver cannot tell it from a genuine 0. Whether 0 is a meaningful event ID or status I cannot settle from this class, but that uncertainty is itself a reason not to produce one silently.

Take a native action with Status 3, ForeignKey 42, Note "door" and no EventID. Under the present lines the decoded object has aEventID 0 and aStatus 3, and encoding it sets all four parameters, with EventID as 0. Under the new lines aEventID still reads 0 and aStatus 3, but HasEventID is false and HasStatus is true, and encoding sets only Status, ForeignKey and Note. The absence survives the round trip.

Now take one that really carries EventID 0 and Status 3. Today it decodes to the same pair of numbers as the first example, which is the heart of the problem. With the new lines the numbers are again 0 and 3, but HasEventID is true, and encoding writes EventID as 0 just as it does now. The two inputs finally become distinguishable without any change to what the existing properties return.

The obvious alternative is to make aEventID and aStatus nullable, in line with aForeignKey. I reject it because callers depend on the plain type: the dispatcher's event arguments copy both values straight from the action, and code like that would probably stop compiling if the types changed. So the nullable value lives in the private fields, the two properties keep their long type and their 0 fallback, and the question of presence gets its own read-only properties.

Another option is a pair of separate boolean flags beside the long fields. That gives two pieces of state per value that have to be kept in step in the constructor and in each setter. A nullable field holds both facts at once, so a value and its presence cannot disagree. It also keeps the setters as simple as they are: assigning a long to the nullable field makes it present, with no extra statement.

The constructor needs care. The public signature takes two longs, and anyone who builds an info event through it has stated both values, so both must count as present even when they are 0. I keep that signature and let it hand over to a private constructor that accepts nullable values. The existing body then serves the private one, so the action code and the four fields are still assigned in a single place. The casts in the hand-over make it clear which overload is meant, since the two differ only in nullability.

Overload choice stays safe for outside code as well. The nullable constructor is private, so callers elsewhere can only reach the one they use now. Inside FromNativeAction the results of GetInt64 are nullable, and a nullable long does not convert implicitly to a long, so only the private constructor fits there. Dropping GetValueOrDefault from those two arguments is therefore enough to carry the absence into the object.

For encoding I could hand the nullable fields to SetParameter, as happens with ForeignKey. I prefer to skip the call when the value is absent. What SetParameter does with a null is decided elsewhere, and the wish here is precise: a value that never arrived should not be written by this method. Guarding the call also means that a present value goes through the same call with the same long argument as before. The order of the parameters stays as it is, and ForeignKey and Note are untouched.

Assigning a value after decoding has to count too. If a handler receives an event without a status and sets aStatus to 0, it has made a deliberate statement, so HasStatus becomes true and the 0 is encoded. I offer no way to return a value to the missing state. Nothing in the need calls for it, since absence only originates in decoding, and it would add surface that has to be explained.

One limit remains. The event arguments take over the numbers but know nothing of presence, so a listener that only looks at them still sees 0 for a missing value. That keeps today's behaviour and can be extended separately if listeners need the distinction. Within this class, the comments that describe the two values as plain longs falling back to 0 would become misleading, so the header, the property summaries and the remark in FromNativeAction have to describe the new behaviour.

Tests should pin down the round trip in both directions. A native action lacking EventID, one lacking Status and one lacking both should each decode to 0 with the matching property false, and encode without the missing parameter. An explicit 0 from the public constructor, from a decoded action or from a setter should report as present and be encoded as 0. A fully populated action should give the same four parameters as today. One more check is worth making: that a native action fresh from CreateNativeAction holds no EventID or Status of its own, because leaving out the call relies on that.

@@ -1,9 +1,10 @@
 /*
  * Holds an info event (event ID, status, an optional foreign key and a note) as a managed action
  * with code ac_InfoEvent, and converts it to and from a native CElleviaAction through Module1.
- * EventID and Status are plain longs that fall back to 0 when missing on decode, whereas
- * ForeignKey is nullable end to end so its absence is kept. The parameter names in ToNativeAction
- * and FromNativeAction must stay identical.
+ * EventID and Status read as 0 when missing on decode, but the action remembers that they were
+ * missing: HasEventID and HasStatus report it, and ToNativeAction leaves such a parameter out
+ * until a value is assigned. ForeignKey is nullable end to end so its absence is kept. The
+ * parameter names in ToNativeAction and FromNativeAction must stay identical.
  */
 using System;
 
@@ -11,8 +12,14 @@
 {
     public class GCore_Action_InfoEvent : ElleviaAction
     {
-        private long mEventID;
-        private long mStatus;
+        /// <summary>
+        /// Null while the event ID is missing; aEventID reads 0 then.
+        /// </summary>
+        private Nullable<long> mEventID;
+        /// <summary>
+        /// Null while the status is missing; aStatus reads 0 then.
+        /// </summary>
+        private Nullable<long> mStatus;
         /// <summary>
         /// Nullable so that no foreign key stays distinct from a key of 0.
         /// </summary>
@@ -20,7 +27,18 @@
         private string mNote;
 
 
-        public GCore_Action_InfoEvent(long initEventID, long initStatus, Nullable<long> initForeignKey, string initNote) : base()
+        /// <summary>
+        /// Creates an info event with a given event ID and status; both count as present, even when 0.
+        /// </summary>
+        public GCore_Action_InfoEvent(long initEventID, long initStatus, Nullable<long> initForeignKey, string initNote)
+            : this((Nullable<long>)initEventID, (Nullable<long>)initStatus, initForeignKey, initNote)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info event whose event ID or status may be missing (null), as decoding needs it.
+        /// </summary>
+        private GCore_Action_InfoEvent(Nullable<long> initEventID, Nullable<long> initStatus, Nullable<long> initForeignKey, string initNote) : base()
         {
             ActionCode = GCoreActionCode.ac_InfoEvent;
 
@@ -33,21 +51,39 @@
 
         /// <summary>
         /// I: ls_EventID
+        /// Reads 0 while HasEventID is false; assigning any value makes it present.
         /// </summary>
         public long aEventID
         {
-            get { return mEventID; }
+            get { return mEventID.GetValueOrDefault(); }
             set { mEventID = value; }
+        }
+
+        /// <summary>
+        /// False when the event ID was missing on decode and has not been assigned since.
+        /// </summary>
+        public bool HasEventID
+        {
+            get { return mEventID.HasValue; }
         }
 
 
         /// <summary>
         /// I: ls_Status
+        /// Reads 0 while HasStatus is false; assigning any value makes it present.
         /// </summary>
         public long aStatus
         {
-            get { return mStatus; }
+            get { return mStatus.GetValueOrDefault(); }
             set { mStatus = value; }
+        }
+
+        /// <summary>
+        /// False when the status was missing on decode and has not been assigned since.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return mStatus.HasValue; }
         }
 
         /// <summary>
@@ -76,8 +112,16 @@
             // A null native action skips all four parameters and is returned as null.
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "EventID", aEventID);
-                Module1.SetParameter(nativeAction, "Status", aStatus);
+                // A missing event ID or status is left out, so that the 0 it reads as is never
+                // sent as if it were a real value.
+                if (HasEventID)
+                {
+                    Module1.SetParameter(nativeAction, "EventID", aEventID);
+                }
+                if (HasStatus)
+                {
+                    Module1.SetParameter(nativeAction, "Status", aStatus);
+                }
                 // Passed as a nullable long, so null is handed to SetParameter rather than
                 // replaced by 0.
                 Module1.SetParameter(nativeAction, "ForeignKey", aForeignKey);
@@ -93,12 +137,13 @@
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_InfoEvent))
             {
-                // EventID and Status go through GetValueOrDefault, so missing values become 0;
-                // ForeignKey does not, so a missing key stays null and a key of 42 stays 42; Note
-                // is kept as GetString returns it.
+                // The nullable results select the private constructor, so a missing EventID or
+                // Status is remembered as missing although its property reads 0. A missing
+                // ForeignKey stays null and a key of 42 stays 42; Note is kept as GetString
+                // returns it.
                 GCore_Action_InfoEvent action = new GCore_Action_InfoEvent(
-                    Module1.GetInt64(nativeAction, "EventID").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "Status").GetValueOrDefault(),
+                    Module1.GetInt64(nativeAction, "EventID"),
+                    Module1.GetInt64(nativeAction, "Status"),
                     Module1.GetInt64(nativeAction, "ForeignKey"),
                     Module1.GetString(nativeAction, "Note"));
                 // Properties is not a constructor argument and is copied from the native action
